Setting up a pitcher's or batter's avatar always takes the body size from the player's own height data. A preview or tuning screen should be able to show the same player at a chosen height step, without doctored appearance data. Existing setups must behave as today.

Setup takes the appearance data and a role, and for pitchers and batters it asks GetAvatar for the avatar to put on. GetAvatar gets its index from one source only, GetAvaterHeightType(data.Height). So the only way to see a player at another height step is to pass appearance data with a different Height. That is awkward, because the same data probably feeds other parts of the character, such as the bat joint chosen by height.

I want the choice to sit next to the data, not inside it. AvatarHeightType already names the steps and has a None value, so an optional last parameter on Setup that defaults to None can mean "use the player's own height". Calls such as avatar.Setup(appearanceData, this.role) still compile and take the same path. A separate public method taking only a height step would also work, but it would need its own answer about roles and a share of the name comparison that Setup already does. With a parameter, the role check and that comparison apply to both cases.

Take a batter whose height maps to Height175. Today Setup can only pick the Height175 entry. With Height195 given as the override, GetAvatar uses that step directly and returns the Height195 entry, while data.Height stays as it is. With the override left out, None is replaced by the computed step and the Height175 entry comes back as before. None has to be replaced before the cast to an index, since it is not a position in the list. The comment on the index range rests on clamping alone, so it needs to cover the override too.

The override does not widen who is affected: a role other than pitcher or batter still keeps its avatar, and an unloaded list still yields null. It is also not remembered, so a later Setup without it returns to the player's own height. A test should pin down the default call, an override that differs from the player's step, an override with another role, and that return to the own height.

@@ -111,14 +111,19 @@
 		}
 
 
-		private static Avatar GetAvatar(IBaseballPersonalAppearanceData data)
+		private static Avatar GetAvatar(IBaseballPersonalAppearanceData data, AvatarHeightType heightOverride)
 		{
 			if (avatarList != null)
 			{
-				var avatarType = GetAvaterHeightType(data.Height);
+				var avatarType = heightOverride;
+				if (avatarType == AvatarHeightType.None)
+				{
+					// 指定がなければ選手の身長から決める
+					avatarType = GetAvaterHeightType(data.Height);
+				}
 				int i = (int)avatarType;
-				// The index always lies in 0 to 7 because the height type is clamped, so this
-				// depends on the list holding all eight entries.
+				// The index lies in 0 to 7 because None is replaced above and the computed height
+				// type is clamped, so this depends on the list holding all eight entries.
 				return avatarList[i];
 			}
 			// When assets were never loaded or have been unloaded, null is returned and Setup
@@ -147,13 +152,15 @@
 		/// アバターをセットアップする
 		/// </summary>
 		/// <param name="data">アバターに反映する情報</param>
-		public void Setup(IBaseballPersonalAppearanceData data, ConstBaseballScene.Role role)
+		/// <param name="role">選手の役割</param>
+		/// <param name="heightOverride">選手の身長の代わりに使う身長タイプ。Noneなら選手の身長を使う</param>
+		public void Setup(IBaseballPersonalAppearanceData data, ConstBaseballScene.Role role, AvatarHeightType heightOverride = AvatarHeightType.None)
 		{
 			// Other roles keep their current avatar.
 			if (role == ConstBaseballScene.Role.Pitcher || role == ConstBaseballScene.Role.Batter)
 			{
 				//指定されたAvatarを取得する
-				var avatar = GetAvatar(data);
+				var avatar = GetAvatar(data, heightOverride);
 				if (avatar != null)
 				{
 					// 変更の必要なし
